The utilities can turn a device's MAC bytes into the dash-separated hex text shown for NetIdent devices, but nothing turns such text back into bytes. Add a lenient parser for "00-1A-2B-3C-4D-5E"-style MAC strings that returns null on malformed input, like the IPv4 splitter does.

SplitNetAddress is the only text-to-bytes helper here. It splits on ADDRESS_PARTS_SEPARATOR, insists on exactly four parts and parses each with byte.Parse, so it only fits dotted IPv4 text. MAC addresses in this program are shown as two-digit uppercase hex values joined with MACADDRESS_BYTES_SEPARATOR, which is how the NetIdent code builds DevEthAddress. Passing such a string to SplitNetAddress gives null: "00-1A-2B-3C-4D-5E" has no '.', so the split yields one part. There is no way to get the bytes back from a MAC address someone has typed or saved.

I want a sibling, SplitMacAddress, that mirrors SplitNetAddress. It splits on MACADDRESS_BYTES_SEPARATOR and requires exactly six parts, named by a new MACADDRESS_BYTES_COUNT constant placed next to the separator. Each part must be two characters long, matching the X2 format the program itself writes, and is converted with Convert.ToByte(p, 16). Broadening SplitNetAddress with a separator parameter would have been tempting, but its four-part check and decimal parsing are specific to IPv4. Mixing both rules into one method would blur a helper that callers already depend on, so I leave it untouched. Convert.ToByte with base 16 avoids pulling in System.Globalization, and System.Linq is already imported for All and Select.

Error handling follows the existing style. A wrong part count or part length gives null with no exception. A non-hex part such as "0G" makes Convert.ToByte throw a FormatException, which is caught, written to the console, and turned into null. As in SplitNetAddress, the Split call sits outside the try, so a null argument still throws. With "00-1A-2B-3C-4D-5E" the new method returns the six bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. With "00-1A-2B-3C-4D" it returns null because there are only five parts. With "0-1A-2B-3C-4D-5E" it also returns null, because the first part is one character.

Tests should check the round trip against the string.Join/X2 formatting, lowercase hex acceptance, and null for wrong counts, single-digit parts and non-hex characters. No existing caller changes behaviour.

@@ -24,6 +24,8 @@
 
         public const char MACADDRESS_BYTES_SEPARATOR = '-';     // Only for MAC address
 
+        public const int MACADDRESS_BYTES_COUNT = 6;
+
         public const string DEFAULT_ZERO_ADDRESS = "0.0.0.0";   // Used both for IPv4 addresses and MAC address
 
         public const string DEFAULT_MAC_MASK = "";              // No need for MAC mask
@@ -210,6 +212,31 @@
         }
 
         /// <summary>
+        /// Parse a MAC address written as two-digit hex bytes joined by MACADDRESS_BYTES_SEPARATOR
+        /// (e.g. "00-1A-2B-3C-4D-5E") into its bytes; returns null when the text is malformed.
+        /// </summary>
+        public static byte[] SplitMacAddress(string macAddr)
+        {
+            byte[] macAddrParts = null;
+            string[] addrParts = macAddr.Split(MACADDRESS_BYTES_SEPARATOR);
+
+            try
+            {
+                if (addrParts.Length == MACADDRESS_BYTES_COUNT && addrParts.All(p => p.Length == 2))
+                {
+                    macAddrParts = addrParts.Select(p => Convert.ToByte(p, 16)).ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                macAddrParts = null;
+                Console.WriteLine(ex.ToString());
+            }
+
+            return macAddrParts;
+        }
+
+        /// <summary>
         /// Convert an IP address from unsigned integer type to string.
         /// This conversion is exclusively relatated to storage format of an IPv4 network address
         /// </summary>
